The title screen's login/logout confirmation window spreads what separates its two modes over three switches and two nearly identical set-up methods. The texts are chosen in one place, the hidden cancel button in another, and the decline sound and next step in a third. Reading what one mode does means hunting through the class, and changing a mode or adding one makes it easy to miss a spot. Please rework the window so each mode is described completely in one place. Players and callers must notice nothing: same texts, buttons, sounds, following steps and order.

The window serves two modes, LoginCheck and LogOutCheck, and the code asks which one it is in three separate places. The set-up code switches on type to call initLogin or initLogout. OKButton switches on _type to start TitleLogin or TitleLogout. NGButton switches on _type once more to choose a sound and then either TitleLoginDirect or a call to SceneTitle._instance.setup().

The two init methods are close copies. Both load the same message file, fill _titleText and _warnText, then look up the label under _loginButton and the one under _continueButton and fill each if it exists. They differ in the four message names, and in initLogout turning _canselButton off. That single real difference in behaviour sits in the middle of some thirty lines that otherwise repeat the method above, so it is easy to overlook.

The cost shows when somebody asks a simple question such as what logout mode does. The answer is assembled from initLogout, from the second case in OKButton and from the second case in NGButton. A third mode would need a new init method copied from one of these and a new case in each of the three switches. If one is forgotten, the compiler says nothing: a switch without a matching case just falls through, and the button closes the window without doing anything further.

What I want is one description per mode that holds everything that varies: the four message keys, whether the cancel button stays, the sound for declining, and the two flows behind the accepting and the declining button. The window code then reads from that description and no longer branches on the mode, except in the one lookup that turns a Type into its description.

I consider a base class with a subclass per mode, but the window is a component that create finds on the prefab with GetComponent, so subclasses would mean changing how the prefab carries its script. That is far too much for two modes. A small private nested class, ModeSetting, with two static readonly instances does the job and stays invisible to the rest of the program. TitleUILogin opens the window through create with one of the two Type values, and neither create nor Type has to change for this.

For the lookup I prefer a plain switch in getMode over a dictionary keyed by Type. Enum keys in a generic dictionary can be troublesome on the ahead-of-time compiled platforms that Unity targets, and with two entries a switch is just as clear. It also makes the default case explicit: it returns null.

The flows are stored as Action<JSONlink> values built from anonymous methods. I wrap the calls in a delegate body instead of assigning the create methods directly, because a wrapper works whatever those methods return. It also lets the logout decline ignore its link argument and reach SceneTitle._instance only when the button is pressed. That last point matters, since the static settings are built when the class is first used, when the title scene's instance may not be there yet.

The message keys are stored as strings taken from ToString() on the Message members, exactly the expressions the init methods use now. Keeping the names in code rather than as typed-out literals means a renamed message still breaks the build instead of silently missing its text. The quoted Japanese wording in the comments moves with the keys, so each description still shows what the player reads.

Take LogOutCheck as an example. Today the set-up runs initLogout, which looks up LOGOUT_TITLE and LOGOUT_WARN, deactivates _canselButton, and writes LOGOUT_LOGOUT and LOGOUT_CANCEL to the two button labels. Afterwards initWindow finds _gLogoutMode, looks up the same two texts, sees _useCansel as false and deactivates the same button, then writes the same two labels. If the player then declines, today's switch sets _seNo to se_cancel, plays it and calls setup() on the title. The new lines take se_cancel from _ngSE, play it, and call _ngFlow, whose body is that same setup() call.

LoginCheck goes the same way. The keys are LOGIN_TITLE, LOGIN_WARN, LOGIN_LOGIN and LOGIN_CONTINUE, and _useCansel is true, so the cancel button is left alone just as initLogin leaves it. Accepting calls TitleLogin.create with _link. Declining plays se_start and then calls TitleLoginDirect.create with _link. In NGButton the sound still comes before the flow, and both still come after the out animation has been broadcast.

One detail decides how the handlers find their mode. I could store the chosen ModeSetting in a field during set-up, but if a button were pressed on a window that was never set up, that field would be null. Today _type then simply holds its default, which is LoginCheck, the first value of the enum, so the login flow starts. Looking the setting up from _type at the time of the press keeps this, and leaves only one piece of state to maintain.

A value outside the enum is the other edge. At present no case matches: the texts keep whatever the prefab has, and the buttons start nothing. With getMode returning null, initWindow returns before it loads the message file, and both handlers skip the sound and the flow, so the outcome is the same. Throwing might be stricter, but it would be a new behaviour nobody asks for here.

I leave the closing steps in the handlers as they are. The restoring of the colliders and the out animation are also repeated, but they do not depend on the mode, and NGButton creates its sound component ahead of them. Pulling them together would raise ordering questions that have nothing to do with describing the modes. The comments do need care: the file header speaks of a flow chosen by _type, and the remark in NGButton describes both modes, so the first is reworded and the second moves its details into the settings.

A test should pin down the pairing for each mode: the four texts, whether the cancel button is active, the sound on declining, and which step follows accepting and declining. The case most worth checking is declining in logout mode, because a mix-up of the two flows there would log the player out after they chose not to. It should also confirm that the labels are still optional, so that a button without a UILabel child raises nothing during set-up.

@@ -2,9 +2,11 @@
  * Shows a modal confirmation window for login or logout on the title screen. create instantiates
  * the prefab and calls setWindow. setWindow disables every enabled BoxCollider in the scene except
  * the window's buttons and outer collider, and remembers them so colliderReset can turn them back
- * on. Each button handler sets _lock so only the first press acts, restores the colliders,
- * broadcasts the out animation and then starts the flow chosen by _type. reachAnimationEnd
- * destroys the window once the out animation has finished.
+ * on. Everything that differs between login and logout (texts, cancel button, decline sound and
+ * the flows behind the buttons) is held in one ModeSetting per Type. Each button handler sets
+ * _lock so only the first press acts, restores the colliders and broadcasts the out animation.
+ * All but cancel then start the flow held by the setting that belongs to _type.
+ * reachAnimationEnd destroys the window once the out animation has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,61 @@
 	}
 	
 	/// <summary>
+	/// 処理の種類ごとの設定.
+	/// Holds everything that differs between the modes. A new Type needs one of these with every
+	/// member filled in, and a case in getMode.
+	/// </summary>
+	private class ModeSetting
+	{
+		public string _titleKey;						/*!< タイトル文言のキー. */
+		public string _warnKey;							/*!< ワーニング文言のキー. */
+		public string _okKey;							/*!< ログイン処理に進むボタンの文言のキー. */
+		public string _ngKey;							/*!< 続行ボタンの文言のキー. */
+		public bool _useCansel;							/*!< キャンセルボタンを使うか. */
+		public SystemSound.enmPrefabsSE _ngSE;			/*!< 続行ボタンのSE. */
+		public Action<JSONlink> _okFlow;				/*!< ログイン処理に進むボタンの処理. */
+		public Action<JSONlink> _ngFlow;				/*!< 続行ボタンの処理. */
+	}
+	
+	/// <summary>
+	/// ログイン確認の設定.
+	/// </summary>
+	private static readonly ModeSetting _gLoginMode = new ModeSetting()
+	{
+		// "警告！" "ログイン" "このアカウントで続ける"
+		// "「ログイン」ボタンを押すとブラウザでユーザ認証を行います。\nその際に「このアカウントでログイン」以外の項目を選択すると意図しないアカウントにログインしてしまうことがあります。"
+		_titleKey	= TitleCommon.Message.LOGIN_TITLE.ToString(),
+		_warnKey	= TitleCommon.Message.LOGIN_WARN.ToString(),
+		_okKey		= TitleCommon.Message.LOGIN_LOGIN.ToString(),
+		_ngKey		= TitleCommon.Message.LOGIN_CONTINUE.ToString(),
+		_useCansel	= true,
+		// ログインする
+		_okFlow		= delegate( JSONlink link ) { TitleLogin.create( link ); },
+		// Declining starts a direct login with the sandbox grade.
+		_ngSE		= SystemSound.enmPrefabsSE.se_start,
+		_ngFlow		= delegate( JSONlink link ) { TitleLoginDirect.create( link ); },
+	};
+	
+	/// <summary>
+	/// ログアウト確認の設定.
+	/// </summary>
+	private static readonly ModeSetting _gLogoutMode = new ModeSetting()
+	{
+		// "ログアウトの確認" "「ログアウト」ボタンを押すとブラウザでユーザ認証を行います。"
+		_titleKey	= TitleCommon.Message.LOGOUT_TITLE.ToString(),
+		_warnKey	= TitleCommon.Message.LOGOUT_WARN.ToString(),
+		_okKey		= TitleCommon.Message.LOGOUT_LOGOUT.ToString(),
+		_ngKey		= TitleCommon.Message.LOGOUT_CANCEL.ToString(),
+		// ログアウト画面はキャンセルボタンを非有効にする
+		_useCansel	= false,
+		// ログアウトする
+		_okFlow		= delegate( JSONlink link ) { TitleLogout.create( link ); },
+		// Declining only rebuilds the title, so the logout does not happen.
+		_ngSE		= SystemSound.enmPrefabsSE.se_cancel,
+		_ngFlow		= delegate( JSONlink link ) { SceneTitle._instance.setup(); },
+	};
+	
+	/// <summary>
 	/// ログイン確認する
 	/// </summary>
 	/// <param name="link">タイトル制御クラス.</param>
@@ -78,6 +135,24 @@
 	}
 
 	/// <summary>
+	/// 処理の種類に対応する設定を取得する.
+	/// </summary>
+	/// <param name="type">処理の種類.</param>
+	/// <returns>設定. 対応するものがなければnull.</returns>
+	private static ModeSetting getMode( Type type )
+	{
+		switch(type)
+		{
+		case Type.LoginCheck:
+			return _gLoginMode;
+		case Type.LogOutCheck:
+			return _gLogoutMode;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// ウィンドウをセットする.
 	/// </summary>
 	/// <param name="link">タイトル制御クラス.</param>
@@ -123,67 +198,44 @@
 		}
 		
 		// 個別の初期化をする
-		switch(type)
-		{
-		case Type.LoginCheck:
-			this.initLogin();
-			break;
-		case Type.LogOutCheck:
-			this.initLogout();
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// ログイン用のウィンドウを初期化する.
-	/// </summary>
-	private void initLogin()
-	{
+		this.initWindow( type );
+	}
+	
+	/// <summary>
+	/// 処理の種類に合わせてウィンドウを初期化する.
+	/// </summary>
+	/// <param name="type">処理の種類.</param>
+	private void initWindow( Type type )
+	{
+		ModeSetting mode = getMode( type );
+		// 設定がなければプレファブのままにする
+		if(mode == null)
+		{
+			return;
+		}
+		
 		// Message names become keys through ToString() and must match the entries in the title
 		// message file.
 		Dictionary<string, string> dictionary = GeneralLocaleMessage.load( TitleCommon._gTextFileName );
 		
-		// "警告！" "ログイン" "このアカウントで続ける"
-		// "「ログイン」ボタンを押すとブラウザでユーザ認証を行います。\nその際に「このアカウントでログイン」以外の項目を選択すると意図しないアカウントにログインしてしまうことがあります。"
-		this._titleText.text	= GeneralLocaleMessage.getTextFromDicrionary( dictionary, TitleCommon.Message.LOGIN_TITLE.ToString() );
-		this._warnText.text		= GeneralLocaleMessage.getTextFromDicrionary( dictionary, TitleCommon.Message.LOGIN_WARN.ToString() );
+		this._titleText.text	= GeneralLocaleMessage.getTextFromDicrionary( dictionary, mode._titleKey );
+		this._warnText.text		= GeneralLocaleMessage.getTextFromDicrionary( dictionary, mode._warnKey );
+		
+		// 使わない場合はキャンセルボタンを非有効にする
+		if(mode._useCansel == false)
+		{
+			this._canselButton.SetActiveRecursively(false);
+		}
 		
 		UILabel labelLogin		= this._loginButton.GetComponentInChildren<UILabel>();
 		if(labelLogin != null)
 		{
-			labelLogin.text		= GeneralLocaleMessage.getTextFromDicrionary( dictionary, TitleCommon.Message.LOGIN_LOGIN.ToString() );
+			labelLogin.text		= GeneralLocaleMessage.getTextFromDicrionary( dictionary, mode._okKey );
 		}
 		UILabel labelContinue	= this._continueButton.GetComponentInChildren<UILabel>();
 		if(labelContinue != null)
 		{
-			labelContinue.text		= GeneralLocaleMessage.getTextFromDicrionary( dictionary, TitleCommon.Message.LOGIN_CONTINUE.ToString() );
-		}
-	}
-	
-	/// <summary>
-	/// ログアウト用のウィンドウを初期化する.
-	/// </summary>
-	private void initLogout()
-	{
-		Dictionary<string, string> dictionary = GeneralLocaleMessage.load( TitleCommon._gTextFileName );
-		
-		// "ログアウトの確認" "「ログアウト」ボタンを押すとブラウザでユーザ認証を行います。"
-		this._titleText.text	= GeneralLocaleMessage.getTextFromDicrionary( dictionary, TitleCommon.Message.LOGOUT_TITLE.ToString() );
-		this._warnText.text		= GeneralLocaleMessage.getTextFromDicrionary( dictionary, TitleCommon.Message.LOGOUT_WARN.ToString() );
-		
-		// ログアウト画面はキャンセルボタンを非有効にする
-		this._canselButton.SetActiveRecursively(false);
-		
-		
-		UILabel labelLogin		= this._loginButton.GetComponentInChildren<UILabel>();
-		if(labelLogin != null)
-		{
-			labelLogin.text		= GeneralLocaleMessage.getTextFromDicrionary( dictionary, TitleCommon.Message.LOGOUT_LOGOUT.ToString() );
-		}
-		UILabel labelContinue	= this._continueButton.GetComponentInChildren<UILabel>();
-		if(labelContinue != null)
-		{
-			labelContinue.text		= GeneralLocaleMessage.getTextFromDicrionary( dictionary, TitleCommon.Message.LOGOUT_CANCEL.ToString() );
+			labelContinue.text		= GeneralLocaleMessage.getTextFromDicrionary( dictionary, mode._ngKey );
 		}
 	}
 	
@@ -215,16 +267,11 @@
 		// 汎用ウィンドウのアニメーションをOutにする
 		this.BroadcastMessage( utlVirtualAreaAnimation._gFuncName, utlVirtualAreaAnimation.TYPE.OUT, UnityEngine.SendMessageOptions.DontRequireReceiver);
 		
-		switch(this._type)
-		{
-		case Type.LoginCheck:
-			// ログインする
-			TitleLogin.create(this._link);
-			break;
-		case Type.LogOutCheck:
-			// ログアウトする
-			TitleLogout.create(this._link);
-			break;
+		// 処理の種類に合わせた処理に進む
+		ModeSetting mode = getMode( this._type );
+		if(mode != null)
+		{
+			mode._okFlow( this._link );
 		}
 	}
 	
@@ -247,27 +294,15 @@
 		// 汎用ウィンドウのアニメーションをOutにする
 		this.BroadcastMessage( utlVirtualAreaAnimation._gFuncName, utlVirtualAreaAnimation.TYPE.OUT, UnityEngine.SendMessageOptions.DontRequireReceiver);
 		
-		// In login mode this plays se_start and starts a direct login with the sandbox grade. In
-		// logout mode it plays se_cancel and only rebuilds the title, so the logout does not
-		// happen.
-		switch(this._type)
-		{
-		case Type.LoginCheck:
-			// ログインしないのでSEを鳴らす
-			playSE._seNo = SystemSound.enmPrefabsSE.se_start;
+		// Both the sound and the flow for declining come from the setting of the mode.
+		ModeSetting mode = getMode( this._type );
+		if(mode != null)
+		{
+			// 先に進まないのでSEを鳴らす
+			playSE._seNo = mode._ngSE;
 			playSE.playSound();
 			
-			// ログインする
-			TitleLoginDirect.create(this._link);
-			break;
-		case Type.LogOutCheck:
-			// ログアウトしないのでSEを鳴らす
-			playSE._seNo = SystemSound.enmPrefabsSE.se_cancel;
-			playSE.playSound();
-			
-			// タイトルに戻す
-			SceneTitle._instance.setup();
-			break;
+			mode._ngFlow( this._link );
 		}
 	}
 
